Moving elements by Shift-dragging them can put them in a container the user never pointed at. If even one dragged element already lives in the container under the pointer, that container is refused and the move goes to the next enclosing container that accepts it, taking the whole selection along. A small slip inside a package can therefore relocate its contents. Dropping a mixed selection on a container should move in only the elements that are not already there. If none of them needs moving, the drop should be refused. Copying and creating shortcuts must behave as they do now.

The fault is in the Move branch of the search for a parent node. The search starts at a node and walks outward through ContainerHolder, asking at each step whether the container accepts the dragged elements. For a move, it first compares the parent of each dragged element with the container's entity, source. As soon as one parent equals source, result becomes false and the branch executes continue, which means "try the next container out".

That continue treats two different situations alike. When CanMoveTo says no, going outward is reasonable, because the node under the pointer may simply be something that cannot contain the elements. When an element is already in source, the user has pointed at a perfectly good container, and the honest answer is that this element has nothing to do. Carrying on finds a container the user did not choose.

Take package R containing package P, with class A in P. The user holds Shift and drags A a short way inside P, so keyState is 5 (left button 1 plus Shift 4) and allowedEffects is 7 (Copy, Move and Link). The Ctrl test gives 0 and fails, and the Shift test passes. At P, the parent of A equals source, so the loop continues to R. If CanMoveTo accepts R, dragEffect becomes Move and R is returned. A would leave P, although the pointer never left it.

A mixed selection is worse. Let B live in another package Q, and drag A and B together over P with the same keys. A already being in P is enough to refuse P, so R is tried with both elements. The user asked for B to join A in P, and instead both can end up in R.

I want the search to work out, for each container, which dragged elements are outside it. For A alone over P that list is empty, so the search ends with a null node and dragEffect stays None. For A and B over P the list holds only B, CanMoveTo is asked about B alone, and on acceptance P is returned with Move. R is never considered in the second case unless P refuses B.

The drop has to agree with the search. DragDrop currently passes draggedElements to UndoUtils.MoveElements, so narrowing only the check would still send A to an operation that was approved for B. I therefore keep the narrowed list in a field when a container accepts it, and the Move branch of DragDrop uses that list. The Copy and Link branches have no reason to change, because copying an element into its own parent or placing a shortcut there is a meaningful request.

I considered recomputing the list inside DragDrop from FutureParent.ElementEntity, which would avoid the field. The search method is protected and virtual, though, so a derived tool may accept a move within the same parent on purpose, and recomputing would hand it an empty array. With a field that is null unless this search fills it, a tool that replaces the search completely still moves everything in draggedElements. A protected property, ElementsToMove, expresses that fallback in one place.

State of this kind must not outlive the drag it belongs to. I clear it at the start of every search, so a later pass that ends in a copy, a shortcut or a refusal leaves no old list behind. I also clear it in setData and in the DraggedElements setter, since both replace the elements the list was taken from. The field is filled only after CanMoveTo has returned true, so a rejected container never leaves its list there.

The three branches also repeat a decision that cannot vary. keyState and allowedEffects are the same for every container in the walk, yet each step tests them again. I prefer to choose the operation once before the loop, and let the loop only ask whether a container accepts it. Adding the early exit and the narrowed list to the existing chain would work, but it would make its longest branch harder to follow.

The precedence must survive that separation exactly. Ctrl with Copy allowed wins first, so Ctrl+Shift still copies. Shift with Move allowed comes next, and otherwise Link is used if it is allowed. A modifier whose effect is not allowed falls through as it does today: Shift with allowedEffects 5, which is Copy and Link, still means a shortcut. If nothing fits, the choice is None and no container accepts, but the loop still walks outward, so its handling of a node with a null entity stays the same.

Ending the search on an empty list does not remove the useful part of the walk. If the pointer is over a sibling class in P that cannot contain A, CanMoveTo rejects that class and the loop goes on to P. Only there is the list empty, and the search stops. To move A into R, the user points at R itself, or at something in it outside P. A drag with no elements at all also yields an empty list, so its move is refused, which fits the rule that nothing needs moving.

Nested selections deserve a thought. If A is in P, B is inside A, and both are dragged over P, then B's parent is A and not P. B is therefore moved to P and A stays, provided CanMoveTo agrees. That follows the literal meaning of the drop, and I do not want to add special treatment for ancestors here. The parent comparison itself keeps the same Entity operands as before.

On compatibility, the default tool factory creates this class with its parameterless constructor, which is untouched, and findSuitableParentNode keeps its signature. A derived tool that calls the base search and then assigns a different parent would carry a list computed for the first one, so any such subclass still has to be checked. For the list itself I use ArrayList, which suits the plain arrays the file works with and needs System.Collections.

Tests should use a fake copy helper and a three-level container chain. A Shift-drag of A over P must give None and a null node even when R would accept it. A and B over P must give Move with P, and the drop must pass only B to the move. Two elements that are both outside P must still move together. The same selections with Ctrl, and with no modifier, must copy or link all the elements. One further case should perform a mixed Shift search, then supply new elements through setData, and confirm that the old list is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Elrevia.Together.InternalAPI.Util;
@@ -28,6 +29,12 @@
 		#region Fields
 		private IDiagramNode futureParent = null;
 		private Element[] draggedElements;
+		// Dragged elements accepted for moving by the last search; null if it accepted no move.
+		private Element[] elementsToMove = null;
+
+		// Bits of the drag-and-drop key state.
+		private const int ShiftKeyState = 4;
+		private const int CtrlKeyState = 8;
 
 		#endregion
 
@@ -41,6 +48,7 @@
 		{
 			// expect array of drag elements.
 			draggedElements = (Element[]) data[0];
+			elementsToMove = null;
 		}
 
 		/// <summary>
@@ -82,7 +90,8 @@
 				}
 				else if (evt.Effect == DragDropEffects.Move) 
 				{
-					UndoUtils.MoveElements(draggedElements, FutureParent.ElementEntity, template);
+					// Elements which are already in the parent stay where they are.
+					UndoUtils.MoveElements(ElementsToMove, FutureParent.ElementEntity, template);
 					HighlightUtil.removeHighlidht(DiagramView, futureParent);
 				}
 				else if (evt.Effect == DragDropEffects.Link)
@@ -119,6 +128,8 @@
 		
 		/// <summary>
 		/// To select the suitable node for dragging.
+		/// A move takes only the elements which are not in the node yet, and is refused if
+		/// there are none.
 		/// </summary>
 		/// <returns>Suitable diagram's node for dragging.</returns>
 		/// <param name="keyState">Current button states of modifier keys.</param>
@@ -133,6 +144,8 @@
 			if (tempDiagramNode == null)
 				tempDiagramNode = DiagramService.RootDiagramNode;
 
+			elementsToMove = null;
+			DragDropEffects requestedEffect = getRequestedEffect(allowedEffects, keyState);
 			ICopyHelper checker = ModelAccess.getInstance().getCopyHelper();
 			// Walks outward through containers; a cast to IDiagramNode fails, and the search with
 			// it, if a container is not a node.
@@ -142,48 +155,33 @@
 				if (source == null) 
 					break;
 
-				// KeyState bit 8 is Ctrl and allowed effect 1 is Copy; the Ctrl branch is taken
-				// first, so Ctrl+Shift copies.
-				if ((keyState & 8) == 8 && ((int)allowedEffects & 1) == 1) 
-				{
-					// means ctrl (8) button pressed and "copy allowed".
-					if (!checker.CanCopyTo(draggedElements, source, null)) 
-						continue;
-					
-					dragEffect = DragDropEffects.Copy;
+				bool accepted = false;
+				switch (requestedEffect)
+				{
+					case DragDropEffects.Copy:
+						accepted = checker.CanCopyTo(draggedElements, source, null);
+						break;
+					case DragDropEffects.Move:
+						Element[] outsideElements = findElementsOutside(source);
+						// All elements are already here. The search ends, because going on would
+						// move them to an outer container the user did not point at.
+						if (outsideElements.Length == 0)
+							return null;
+
+						accepted = checker.CanMoveTo(outsideElements, source, null);
+						if (accepted)
+							elementsToMove = outsideElements;
+						break;
+					case DragDropEffects.Link:
+						accepted = checker.CanPasteShortcut(draggedElements, source, null);
+						break;
+				} // switch
+
+				if (accepted)
+				{
+					dragEffect = requestedEffect;
 					break;
-				} 
-				else if ((keyState & 4) == 4 && ((int) allowedEffects &  2) == 2) 
-				{
-					// means shift (4) button pressed and "move allowed".
-					bool result = true;
-					for (int i=0; i<draggedElements.Length; i++) 
-					{
-						Entity elemsParent = ModelSearchHelper.GetEntity(draggedElements[i]).getParent();
-						// Moving elements into the parent they already have is refused, so the
-						// search goes on to outer containers.
-						if (elemsParent == source) 
-						{
-							result = false;
-							break;
-						} // if
-					} // for i
-					
-					if (!result || !checker.CanMoveTo(draggedElements, source, null)) 
-						continue;
-					
-
-					dragEffect = DragDropEffects.Move;
-					break;					
-				} 
-				else if (((int) allowedEffects & 4) == 4) // Link
-				{
-					if (!checker.CanPasteShortcut(draggedElements, source, null))
-						continue;
-
-					dragEffect = DragDropEffects.Link;
-					break;
-				} // ifs and forif
+				} // if
 				
 			} // for (tempDiagramNode != null)
 
@@ -191,6 +189,38 @@
 			return tempDiagramNode;
 		}
 
+		/// <summary>
+		/// To choose the operation by the modifier keys and the allowed effects.
+		/// </summary>
+		/// <returns>Copy, Move, Link, or None if no operation is possible.</returns>
+		private static DragDropEffects getRequestedEffect(DragDropEffects allowedEffects, int keyState)
+		{
+			// Ctrl is checked first, so Ctrl+Shift copies. A key whose effect is not allowed is
+			// ignored.
+			if ((keyState & CtrlKeyState) != 0 && (allowedEffects & DragDropEffects.Copy) != 0)
+				return DragDropEffects.Copy;
+			if ((keyState & ShiftKeyState) != 0 && (allowedEffects & DragDropEffects.Move) != 0)
+				return DragDropEffects.Move;
+			if ((allowedEffects & DragDropEffects.Link) != 0)
+				return DragDropEffects.Link;
+			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// To select the dragged elements whose parent is not the given container.
+		/// </summary>
+		private Element[] findElementsOutside(Entity container)
+		{
+			ArrayList result = new ArrayList();
+			for (int i=0; i<draggedElements.Length; i++)
+			{
+				Entity elemsParent = ModelSearchHelper.GetEntity(draggedElements[i]).getParent();
+				if (elemsParent != container)
+					result.Add(draggedElements[i]);
+			} // for i
+			return (Element[]) result.ToArray(typeof(Element));
+		}
+
 		public override void deactivate()
 		{
 			base.deactivate();
@@ -216,11 +246,23 @@
 				futureParent = value;
 			}
 		}
+		/// <summary>
+		/// Elements to move on drop: those accepted by the last search, or all dragged elements
+		/// if the search selected none.
+		/// </summary>
+		protected Element[] ElementsToMove 
+		{
+			get 
+			{
+				return (elementsToMove != null) ? elementsToMove : draggedElements;
+			}
+		}
 		protected Element[] DraggedElements 
 		{
 			set 
 			{
 				draggedElements = value;
+				elementsToMove = null;
 			}
 			get 
 			{
